A cable tray run that has fittings but no trays cannot be listed. Listing all runs never finds it, and picking one of its fittings ends in an error box. Such runs should be listed like any other, with their fitting rows.

The kontrol value decides which run an element belongs to. In the all-runs branch, the distinct kontrol values come only from the CableTray collector. A run whose elements are all fitting family instances therefore never reaches the loop that calls ListAdd and ListAddInstance, and it silently disappears from the list. In pick mode the picked element only supplies the key, so the user can probably pick a fitting and get past Helper.ElementControl. If the run has no trays, `cableTrays` is empty. ListAdd then calls `elements.First()` to record the run in GetPanel.guids, and that throws "Sequence contains no elements". The inner catch shows the exception in a message box, and ListAddInstance is never reached.

ListAddInstance already handles this case with `if (elements.Count == 0) return;` before touching the first element. The simplest consistent fix is the same early return at the top of ListAdd. With it, an empty tray list adds no rows and records nothing. The fittings call that follows then adds the fitting rows and records the run itself. I prefer this to guarding the call site in Execute, because both branches call ListAdd and the method's own precondition should hold wherever it is called. The summary comment needs a sentence describing this behaviour.

For the all-runs branch, the kontrol values also have to be collected from FamilyInstance elements. Many family instances in a document lack the kontrol parameter, so LookupParameter returns null and AsString throws. CheckParameter deals with that by catching, and I follow the same approach: skip on any exception, and also skip null values. Values already gathered from trays are not added twice, so runs that have trays behave exactly as before.

Example: a run "A" with two trays and three fittings gives the same rows before and after. A run "B" with only three identical fittings is missing from the all-runs listing today. Picking one of its fittings today shows the exception text. With the fix, both modes give one "Standard" row with count 3, and "B" ends up in GetPanel.guids, so a second request skips it. A test should pin down both modes for a fitting-only run, and that mixed runs are unchanged.

@@ -136,6 +136,25 @@
                         }
                     }
 
+                    // Fittings are gathered too, so a run made only of fittings is still listed.
+                    // Instances without the kontrol parameter are skipped, as in CheckParameter.
+                    foreach (Element element in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)))
+                    {
+                        string value;
+                        try
+                        {
+                            value = element.LookupParameter(Language.Query("kontrol")).AsString();
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+                        if (value != null && !guids.Contains(value))
+                        {
+                            guids.Add(value);
+                        }
+                    }
+
                     foreach (var guid in guids)
                     {
                         bool contains = false;
@@ -191,10 +210,12 @@
 
         /// <summary>
         /// Expects every tray to belong to one run, because the run key and the line name both come
-        /// from the first element.
+        /// from the first element. A run without trays adds no rows here and is not recorded, so
+        /// its fittings can still be listed by ListAddInstance.
         /// </summary>
         private void ListAdd(List<Element> elements)
         {
+            if (elements.Count == 0) return;
             NameController2 nameController2 = new NameController2();
             List<string> names = nameController2.CableNames();
             // Records the run as listed, which the checks in Execute rely on.
